Sending an update of a unit's user list replaces the whole list, so a user who is merely left out is removed. The user types state this rule but give a caller no means of seeing its effect before the list goes out. Callers should be able to learn, from the registered users and the planned list, which users would be added, removed or modified, and whether anything changes at all. They should also be able to carry a retrieved user over unchanged. Names compare exactly, so a rename counts as a removal plus an addition. What is sent to the unit must stay the same.

The summary on `UserEdition` states the rule that matters here: the list sent by the UpdateUsersRequest request replaces the users of the unit, and a user left out of it is removed. That makes an omission an instruction. Nothing in an entry or in a list of entries shows it, because the removed user is precisely the one with no entry. The only way to notice is to hold the list against the users that were registered before.

The second half of the awkwardness is the password. The description on `Password` says that null keeps the current one, so an entry with a null password and the same rights is a user that stays as it is, while any other password is a new one. That convention lives only in a comment and a description string. I know that the users management view model builds its list by selecting a new `UserEdition` per user, so each such place has to apply the convention by hand.

Take a unit with admin (`IsAdmin` true), bob (false) and carol (false), and a list with admin unchanged, bob with `IsAdmin` true, and a new user dave with a password. Today that is three `UserEdition` objects. Reading them, I cannot tell that dave is new, that bob gains rights, or that carol disappears. With the comparison in place, the same input gives `Added` with dave, `Removed` with carol, `Modified` with bob, and `HasChanges` true.

The opposite case is as useful. If every retrieved user goes through `ToEdition`, each entry has the same name and rights and a null password. All three lists are then empty and `HasChanges` is false, so a caller can skip a pointless request. `ToEdition` exists mainly for this: it gives the "keep this user" entry one definition, next to the type it starts from, instead of leaving each caller to remember that the password has to remain null.

I put the comparison in a small class of its own, `UserListChanges`, beside `UserEdition`. A single entry can answer whether it modifies a given user, and `Modifies` does that, but additions and removals are properties of the two lists together. Doing it in a view model would also work for one screen, but the replacement rule belongs to the request types, and every other client of them would need the same logic again. The result holds names only, since a name is what identifies a user across both lists and is enough for a confirmation text.

`Modifies` answers true when the names match and either a password is given or `IsAdmin` differs. A given password counts as a modification even if it happens to equal the present one. I have nothing to compare it with, and the entry does ask the unit to set it, so reporting it is the honest answer. For a user with another name the answer is false, which lets the constructor ask every entry about every user without sorting them first. The lists are short, so the nested scan is no concern.

Names are compared exactly, including case. `Except` with its default comparer and `==` on strings agree on that, so a name cannot land in one list by one rule and in another list by a different one. The consequence is that changing bob to Bob shows Bob in `Added` and bob in `Removed`. Whether the unit itself treats those as one user still has to be checked; I would rather state the exact rule in the comment than guess a looser one. A real rename gives the same pair, which fits a list that has no notion of renaming.

Duplicates need a thought. If a list names dave twice, `Except` yields him once in `Added`. If it has two entries for bob and only one of them changes his rights, bob is in `Modified` once, because I walk the registered users and ask whether any entry modifies them. The comparison does not judge whether such a list is acceptable; that is a separate question, and probably one the unit answers. A null list makes `ToList` throw an `ArgumentNullException`, which suits a caller mistake.

The default administrator gets no special treatment. `ToEdition` carries the name and `IsAdmin` and leaves `IsDefaultAdmin` aside, and if that user is left out of the list the name shows up in `Removed` like any other. Whether a unit really lets go of that account has to be checked on the unit. Reporting what the list asks for is still right, since that is what the caller controls.

The wire format must not move. `UserEdition` carries `DataContract`, and members take part in serialization by being marked `DataMember`, as `Password` is. `KeepsPassword` has no such mark, so it is not sent, and `ToEdition` and `Modifies` are methods and never are. `UserListChanges` is a local result, not a message, so it carries no contract attributes at all. Existing object initializers for `UserEdition` go on compiling, because no constructor is introduced there.

Tests should pin the mixed example above with its exact three lists, and the round trip through `ToEdition` giving no changes. Beyond that I would cover a password-only change landing in `Modified`, an empty update putting every registered name in `Removed`, the bob and Bob pair, and the duplicate entries. One more test should serialize a `UserEdition` and check that `KeepsPassword` does not appear, since that is the only way this could reach a unit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -31,11 +33,18 @@
         [DataMember]
         [ApiMember(Name = nameof(IsDefaultAdmin), Description = "Indicates whether the user is the default administrator.", IsRequired = true)]
         public bool IsDefaultAdmin { get; set; }
+
+        /// <summary>
+        /// Creates the entry that keeps this user as is in an update of the user list: same name,
+        /// same rights and the current password.
+        /// </summary>
+        public UserEdition ToEdition() => new UserEdition { Name = Name, IsAdmin = IsAdmin };
     }
 
     /// <summary>
     /// A user in the list sent by the UpdateUsersRequest request. The list replaces the users of
-    /// the unit; a user left out of it is removed.
+    /// the unit; a user left out of it is removed. <see cref="User.ToEdition"/> gives the entry that
+    /// keeps a user as is, and <see cref="UserListChanges"/> tells what a list does before it is sent.
     /// </summary>
     [DataContract, Serializable]
     [Api(Description = "A user in an update of the user list.")]
@@ -56,11 +65,63 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the password of an existing user is left as it is.
+        /// </summary>
+        public bool KeepsPassword => Password == null;
+
+        /// <summary>
         /// Indicates whether the user has administrative rights.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(IsAdmin), Description = "Indicates whether the user has administrative rights.", IsRequired = true)]
         public bool IsAdmin { get; set; }
+
+        /// <summary>
+        /// Indicates whether this entry sets a password or changes the rights of the given user.
+        /// It never modifies a user with another name.
+        /// </summary>
+        public bool Modifies(User user) =>
+            user.Name == Name && (!KeepsPassword || user.IsAdmin != IsAdmin);
+    }
+
+    /// <summary>
+    /// What an update of the user list does to the users of a unit. Names are compared exactly,
+    /// including case, so a renamed user counts as one removed and one added.
+    /// </summary>
+    public class UserListChanges
+    {
+        /// <summary>
+        /// Compares the users registered on a unit with the list that is to replace them.
+        /// </summary>
+        public UserListChanges(IEnumerable<User> current, IEnumerable<UserEdition> update)
+        {
+            var users = current.ToList();
+            var editions = update.ToList();
+
+            Added = editions.Select(e => e.Name).Except(users.Select(u => u.Name)).ToList();
+            Removed = users.Select(u => u.Name).Except(editions.Select(e => e.Name)).ToList();
+            Modified = users.Where(u => editions.Any(e => e.Modifies(u))).Select(u => u.Name).ToList();
+        }
+
+        /// <summary>
+        /// Names of the users that are in the update but not yet on the unit.
+        /// </summary>
+        public IReadOnlyList<string> Added { get; }
+
+        /// <summary>
+        /// Names of the users of the unit that the update leaves out.
+        /// </summary>
+        public IReadOnlyList<string> Removed { get; }
+
+        /// <summary>
+        /// Names of the users that stay on the unit with a new password or other rights.
+        /// </summary>
+        public IReadOnlyList<string> Modified { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the update changes anything on the unit.
+        /// </summary>
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Modified.Count > 0;
     }
 
     /// <summary>
